SaveRow takes a list for validation messages but never checks the row, so a deduction that InsertRow or UpdateRow would refuse is still written and the caller hears nothing. SaveRow should apply the same rules, returning false with the messages and writing nothing.

Callers also need to handle a payslip's deductions as one set: check them all without touching the database and learn which rows fail, then save them inside their own transaction only if every row passes. They should get the new keys back. A failed write stops the save, and rows marked deleted are ignored.

SaveRow is the odd one out among the write methods. The header comment says plainly that InsertRow and UpdateRow run clsTempPayslipDeductionsValidate first, while SaveRow goes to the data layer without validating. Both SaveRow overloads still take rlsBLLMessage by ref, and neither body touches it. A caller who passes that list and finds it empty will reasonably conclude the row was checked and found clean, when nothing was checked at all.

Take a row with key 12 that the validator would refuse. Under the present lines the key is above zero, so objSD.UpdateRow runs, its boolean comes back and the message list stays as it was. A refused row with key 0 takes the else branch and is inserted in the same way. Under the new lines both rows stop at the validation test: SaveRow returns false, the validator's messages are added to the caller's list, and rintPKRowJustInserted keeps the value the caller gave it.

The second gap concerns the set. Deductions are rows of a table, and the class has no way to save a table. A caller has to loop over SaveRow, and even with validation in place that finds a bad third row only after the first two are written. With the transactional overload those writes can be rolled back, but the transaction has been opened and used for work that a check beforehand would have avoided, and the messages cover only the rows reached so far.

So I want two public operations next to the single-row ones. ValidateRows checks every row and makes no database call. SaveRows calls it first and writes only when it returns true. Keeping the check public lets a caller run it before opening a connection, which is where it is most useful. SaveRows still repeats it, because it should not depend on the caller having remembered.

ValidateRows does not stop at the first bad row. Someone correcting a set of deductions wants all the problems at once. It also hands back the rows that failed, because I cannot tell from these lines whether a clsBLLMessage identifies its row, and a mixed list of messages for several deductions is hard to act on without that. The list of failed rows is replaced on each call, so a second check after corrections does not carry over old entries.

The messages need more care. The validator receives its list by ref, so it may add to that list or put a new one in its place, and which of these it does still has to be checked. If I passed the caller's list straight through for each row, a validator that replaces the list would leave only the last row's messages. A private ValidateRow therefore gives the validator a fresh list every time and appends whatever comes back to the caller's list, which is correct either way.

That helper also covers a caller who passes null to SaveRow today. This is harmless now, since the list is never used, and it has to stay harmless. The fresh list means the validator never sees the null, and a list is created for the caller only when there is a message to deliver. A valid row saved with a null list leaves it null, exactly as before.

SaveRow could instead have called InsertRow and UpdateRow, which already validate. That would be shorter, but it would pass the caller's list straight to the validator and bring the null question back. It would also be wrong for SaveRows, where every row has already been checked and a second check could duplicate messages. Keeping the check and the write as separate steps lets the batch validate once and then only write.

The choice between update and insert on the caller's transaction is now needed in both the transactional SaveRow and SaveRows, so it moves into a private WriteRow. The test is the same one, lngPKTempPayslipDeductions above zero, and the data-layer calls are the same. WriteRow creates its own clsDALTempPayslipDeductions for each row. Sharing one object across a loop might work, but I do not know whether it keeps state between calls, and one object per write matches how SaveRow uses it now.

SaveRows exists only in the form that takes rcnn and rtrn. A version on the data layer's own connection could leave half a set behind if a later write failed, with nothing for the caller to undo. With the caller's transaction, the first write that returns false ends the loop and SaveRows returns false; exceptions are rethrown in the same style as elsewhere. Committing or rolling back stays with the caller, so after a false or an exception the caller must roll back.

For a table with keys 12, 0 and 0 where the second row is invalid, a loop over the present SaveRow sends all three rows to the data layer. SaveRows sends none: it returns false, the messages for the second row are in the list, and ValidateRows names that row as the failed one. Once the row is corrected, SaveRows updates row 12, inserts the other two and returns their two keys in table order. The key list is assigned only on full success, so keys from a set about to be rolled back never reach the caller. The rows themselves keep key 0, so a caller who keeps using the table has to reload it or store the new keys before saving again.

Rows marked deleted need a decision, because reading a column of a deleted DataRow throws. Both the check and the save take their rows from GetRowsToSave, which leaves those out, so the two can never disagree about what belongs to the set. I do not turn them into database deletes: the data-layer delete calls I know of take no transaction, and a delete outside the caller's transaction would survive a rollback. The comment on SaveRows says so. An empty table counts as valid and saves nothing.

The visible consequence for existing callers is that SaveRow can now return false for a row it used to write. That is the purpose, but any caller that ignores the boolean will drop such a row silently, so the callers should be checked for that. Signatures stay the same, and a row that passes validation reaches the same data-layer method with the same arguments. The header and the SaveRow comments all describe the missing validation, so they have to change too.

Tests should pin down that SaveRow refuses an invalid row in both overloads, writes nothing and reports the messages, and that a null list is accepted. For the set, they should cover an invalid row in the middle leaving the table untouched, messages from two bad rows both arriving, a deleted row being passed over, and keys coming back in order only when everything is written. A forced failure on a later write should return false, leave the key list alone, and leave no rows behind once the caller rolls back.

@@ -1,11 +1,13 @@
 /*
- * Business-layer wrapper for temporary payslip deduction rows. Each method creates a
- * clsDALTempPayslipDeductions, forwards the call to it, returns its boolean and rethrows any
- * exception. InsertRow and UpdateRow run clsTempPayslipDeductionsValidate first and skip the
- * database call when it fails, while SaveRow calls the data layer directly without validating.
+ * Business-layer wrapper for temporary payslip deduction rows. Methods that reach the database
+ * forward the call to clsDALTempPayslipDeductions, return its boolean and rethrow any exception.
+ * InsertRow, UpdateRow and SaveRow run clsTempPayslipDeductionsValidate first and skip the
+ * database call when it fails. ValidateRows checks a whole table without touching the database,
+ * and SaveRows writes a whole table only when every row in it passes.
  * Rows can be read or deleted by their own key, all at once, or by one of three foreign keys:
- * user, pay or employee. Write methods come in pairs: one uses the data layer's own connection,
- * the other takes the caller's SqlConnection and SqlTransaction.
+ * user, pay or employee. Single-row inserts, updates and saves come in pairs: one uses the data
+ * layer's own connection, the other takes the caller's SqlConnection and SqlTransaction. SaveRows
+ * exists only in the second form, so that a set written halfway can be rolled back.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Stateless; each call builds its own data-access object and, where used, its own validator.
+    /// Stateless; each call builds the data-access objects and validators it needs and keeps none
+    /// of them.
     /// </summary>
     public class clsTempPayslipDeductions
     {
@@ -118,6 +121,49 @@
             try
             {
                 blnRetVal = objSD.DeleteRows();
+            }
+            catch (SqlException SQLex)
+            {
+                blnRetVal = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+
+            return blnRetVal;
+        }
+
+        /// <summary>
+        /// Validates every row of the table that is not marked deleted and makes no database call.
+        /// Returns true only when all of them pass. The messages of all rows are added to
+        /// rlsBLLMessage, and rlsRowsInvalid is replaced by the rows that failed, in table order.
+        /// </summary>
+        public bool ValidateRows(
+            dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable vdtTempPayslipDeductions,
+            ref System.Collections.Generic.List<dstTempPayslipDeductions.tblTempPayslipDeductionsRow> rlsRowsInvalid,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetVal = true;
+
+            try
+            {
+                System.Collections.Generic.List<dstTempPayslipDeductions.tblTempPayslipDeductionsRow>
+                    lsRowsInvalid = new System.Collections.Generic.List<dstTempPayslipDeductions.tblTempPayslipDeductionsRow>();
+
+                foreach (dstTempPayslipDeductions.tblTempPayslipDeductionsRow drRow in GetRowsToSave(vdtTempPayslipDeductions))
+                {
+                    // No early exit: the caller gets the problems of the whole set at once.
+                    if (!ValidateRow(drRow, ref rlsBLLMessage))
+                    {
+                        lsRowsInvalid.Add(drRow);
+                    }
+                }
+
+                rlsRowsInvalid = lsRowsInvalid;
+                blnRetVal = (lsRowsInvalid.Count == 0);
             }
             catch (SqlException SQLex)
             {
@@ -291,10 +337,11 @@
             return blnRetVal;
         }
         /// <summary>
-        /// Picks update when lngPKTempPayslipDeductions is above zero and insert otherwise, but
-        /// calls the data layer directly. No validation runs and rlsBLLMessage is neither read nor
-        /// changed. For example, a row with key 12 is updated as it stands, while a row with key 0
-        /// is inserted and its new key is returned in rintPKRowJustInserted.
+        /// Validates the row, then picks update when lngPKTempPayslipDeductions is above zero and
+        /// insert otherwise. For example, a valid row with key 12 is updated, while a valid row
+        /// with key 0 is inserted and its new key is returned in rintPKRowJustInserted. When
+        /// validation fails it returns false, adds the messages to rlsBLLMessage and makes no
+        /// database call.
         /// </summary>
         public bool SaveRow(
             dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions,
@@ -303,36 +350,44 @@
         {
             bool blnRetVal = true;
 
-            // One data object serves both branches; no validator is created in this method.
-            clsDALTempPayslipDeductions objSD = new clsDALTempPayslipDeductions();
-            try
-            {
-                //Update or Insert
-                if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
-                {
-                    // The update branch leaves rintPKRowJustInserted as the caller set it.
-                    blnRetVal = objSD.UpdateRow(vdrTempPayslipDeductions);
+            // One data object serves both branches; ValidateRow creates the validator.
+            clsDALTempPayslipDeductions objSD = new clsDALTempPayslipDeductions();
+            try
+            {
+                //Validate
+                if (ValidateRow(vdrTempPayslipDeductions, ref rlsBLLMessage))
+                {
+                    //Update or Insert
+                    if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
+                    {
+                        // The update branch leaves rintPKRowJustInserted as the caller set it.
+                        blnRetVal = objSD.UpdateRow(vdrTempPayslipDeductions);
+                    }
+                    else
+                    {
+                        blnRetVal = objSD.InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    blnRetVal = objSD.InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                blnRetVal = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            return blnRetVal;
-        }
-        /// <summary>
-        /// Same branch choice as the other SaveRow, also without validation, with both branches
-        /// writing through the caller's connection and transaction.
+                    blnRetVal = false;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnRetVal = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            return blnRetVal;
+        }
+        /// <summary>
+        /// Same validation and branch choice as the other SaveRow, with both branches writing
+        /// through the caller's connection and transaction.
         /// </summary>
         public bool SaveRow(
             dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions,
@@ -343,20 +398,81 @@
         {
             bool blnRetVal = true;
 
-            clsDALTempPayslipDeductions objSD = new clsDALTempPayslipDeductions();
-            try
-            {
-                //Update or Insert
-                if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
-                {
-                    // Joins the caller's transaction, so the update stands or falls with whatever
-                    // the caller commits or rolls back.
-                    blnRetVal = objSD.UpdateRow(vdrTempPayslipDeductions, ref rcnn, ref rtrn);
+            try
+            {
+                //Validate
+                if (ValidateRow(vdrTempPayslipDeductions, ref rlsBLLMessage))
+                {
+                    blnRetVal = WriteRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted,
+                    ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnRetVal = objSD.InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted,
-                    ref rcnn, ref rtrn);
+                    blnRetVal = false;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnRetVal = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            return blnRetVal;
+        }
+        /// <summary>
+        /// Saves all rows of the table as one set through the caller's connection and transaction.
+        /// Nothing is written unless every row passes ValidateRows. The first write that fails ends
+        /// the save with false, and the caller then has to roll back. On success
+        /// rlsPKRowsJustInserted is replaced by the keys of the inserted rows, in table order;
+        /// otherwise it is left unchanged. Rows marked deleted are passed over, not deleted.
+        /// </summary>
+        public bool SaveRows(
+            dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable vdtTempPayslipDeductions,
+            ref System.Collections.Generic.List<int> rlsPKRowsJustInserted,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool blnRetVal = true;
+
+            System.Collections.Generic.List<dstTempPayslipDeductions.tblTempPayslipDeductionsRow> lsRowsInvalid = null;
+            try
+            {
+                //Validate
+                if (ValidateRows(vdtTempPayslipDeductions, ref lsRowsInvalid, ref rlsBLLMessage))
+                {
+                    System.Collections.Generic.List<int> lsPKInserted = new System.Collections.Generic.List<int>();
+
+                    foreach (dstTempPayslipDeductions.tblTempPayslipDeductionsRow drRow in GetRowsToSave(vdtTempPayslipDeductions))
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        if (!WriteRow(drRow, ref intPKRowJustInserted, ref rcnn, ref rtrn))
+                        {
+                            blnRetVal = false;
+                            break;
+                        }
+
+                        // Stays at zero when the row was updated rather than inserted.
+                        if (intPKRowJustInserted > 0)
+                        {
+                            lsPKInserted.Add(intPKRowJustInserted);
+                        }
+                    }
+
+                    // Keys of a set that is about to be rolled back are not handed out.
+                    if (blnRetVal)
+                    {
+                        rlsPKRowsJustInserted = lsPKInserted;
+                    }
+                }
+                else
+                {
+                    blnRetVal = false;
                 }
             }
             catch (SqlException SQLex)
@@ -535,6 +651,78 @@
             }
 
             return blnRetVal;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lists the rows ValidateRows and SaveRows work on: all but those marked deleted, whose
+        /// columns can no longer be read.
+        /// </summary>
+        private System.Collections.Generic.List<dstTempPayslipDeductions.tblTempPayslipDeductionsRow> GetRowsToSave(
+            dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable vdtTempPayslipDeductions)
+        {
+            System.Collections.Generic.List<dstTempPayslipDeductions.tblTempPayslipDeductionsRow>
+                lsRows = new System.Collections.Generic.List<dstTempPayslipDeductions.tblTempPayslipDeductionsRow>();
+
+            foreach (dstTempPayslipDeductions.tblTempPayslipDeductionsRow drRow in vdtTempPayslipDeductions.Rows)
+            {
+                if (drRow.RowState != System.Data.DataRowState.Deleted)
+                {
+                    lsRows.Add(drRow);
+                }
+            }
+
+            return lsRows;
+        }
+        /// <summary>
+        /// Validates one row and adds its messages to rlsBLLMessage, keeping those already there.
+        /// A null list is accepted and is created only when there is a message to report.
+        /// </summary>
+        private bool ValidateRow(
+            dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsTempPayslipDeductionsValidate
+                objBLLValidate = new clsTempPayslipDeductionsValidate();
+            // The validator gets a list of its own, so it cannot replace messages of earlier rows.
+            System.Collections.Generic.List<clsBLLMessage> lsRowMessage = new System.Collections.Generic.List<clsBLLMessage>();
+
+            bool blnRetVal = objBLLValidate.ValidateTempPayslipDeductions(vdrTempPayslipDeductions, ref lsRowMessage);
+
+            if (lsRowMessage != null && lsRowMessage.Count > 0)
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new System.Collections.Generic.List<clsBLLMessage>();
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+
+            return blnRetVal;
+        }
+        /// <summary>
+        /// Updates or inserts one row that has already been validated, through the caller's
+        /// connection and transaction.
+        /// </summary>
+        private bool WriteRow(
+            dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions,
+            ref int rintPKRowJustInserted,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            clsDALTempPayslipDeductions objSD = new clsDALTempPayslipDeductions();
+
+            //Update or Insert
+            if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
+            {
+                // Joins the caller's transaction, so the update stands or falls with whatever
+                // the caller commits or rolls back.
+                return objSD.UpdateRow(vdrTempPayslipDeductions, ref rcnn, ref rtrn);
+            }
+
+            return objSD.InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
         }
         #endregion
     }
